Six different operations in the IECPL cross reference data source write to the XRef database. Each one carries its own copy of the same decision: join the data source transaction that is already open, or create one and commit it straight away. In every copy the actual write call also appears twice. A new operation, or a fix to one copy, can easily miss the commit or treat the two cases differently, and cross references would then be lost without any error. The rule should exist once and apply to every write, with no change in behaviour for callers.

The service has six private methods whose names start with `Internal`, and all of them have the same body. They test whether `m_XRefDataSourceTransaction` is null. If it is, they construct an `IecplXRefDataSourceTransaction` over the cached collector, make one call on it and commit it. If it is not, they make the same call on the active transaction and leave the commit alone. The only thing that differs between the six is which method is called and with which arguments.

That means one rule is written six times and each write call is written twice, twelve in total. The rule is the important part of this code: a write either belongs to somebody else's unit of work, or it is a unit of work of its own and must be committed on the spot. Nothing ties the copies together, so the compiler is satisfied with a copy that forgets `Commit()`, or with a null branch that passes different arguments from its else branch.

The consequence of such a slip is unpleasant. A transaction that is built, used and never committed raises nothing by itself, so the cross reference probably just never reaches the database, and it goes missing only when no outer transaction is open. That is the kind of fault that depends on the calling situation and is hard to trace. All six copies agree today, so I am not mending a wrong result; I am removing the place where one would creep in.

My plan is a single private method, `ExecuteDataSourceOperation`, that takes an `Action<IecplXRefDataSourceTransaction>`. With an active transaction it runs the operation against that one and returns. Without one it creates a transaction, runs the operation and commits. The six service methods then state only what they want done, as a lambda, and the six wrappers have no purpose left.

I could keep the wrappers and have each delegate to the shared method. I decide against it, because each would be a one-line body with a comment such as "Internals the remove object" above it, and each has exactly one caller to serve. They are private, so no other class can call them directly. Putting the call where the service method needs it is shorter and says more.

Another candidate is a disposable scope that hands out the current transaction and commits on dispose. It reads nicely with `using`, but it changes the failure case. At present, if the call on a freshly created transaction throws, control leaves before `Commit()` and nothing is committed. A scope that commits in `Dispose` would commit even while an exception is passing through. The delegate keeps the straight sequence of operation and then commit, so a throwing operation still skips the commit.

Moving the decision into `IecplXRefDataSourceTransaction` itself does not appeal to me either. That class receives a collector and performs the operations; whether a transaction is currently open is the state of this service, held in its field. The decision belongs next to the field, and keeping it here means no other type has to change.

One detail needs care: when the casts are evaluated. Two service methods receive an `ICoreObject` and cast it to `IBrowsable` while calling their wrapper. The cast therefore happens before any transaction is constructed and before `GetCachedXRefDataCollector()` is asked for anything. If I wrote the cast inside the lambda, it would run only after both, so an object that is not browsable would cause a collector lookup before failing. I take the cast into a local first and let the lambda capture that local.

The local also settles overload resolution. `RemoveObject` is called on the transaction with an `IBrowsable` in one wrapper and with an `IXRefHierarchyObject` in the other. In the lambdas the captured variables have exactly those static types, `browsable` in the first case and the `sourceObject` parameter in the second, so each call binds to the same overload as now. The existing comment explaining why `IBrowsable` is used for removing references remains correct, and the local sits directly beneath it.

Take adding a location while `m_XRefDataSourceTransaction` is null. Under the present lines `InternalAddLocation` enters the first branch, constructs a transaction, calls `AddLocation` with the source, the reference and the reference info, and commits. Under the new lines the shared method finds no active transaction, constructs one, runs the lambda, which makes that same call with the same three arguments, and commits. The collector sees one transaction with one entry either way, and the performance trace that follows still comes after the write.

Now take the same call with a transaction already open. The present lines go to the else branch, call `AddLocation` on the field's object and do not commit. The new lines hand the field's object to the lambda and return before reaching the construction or the commit. Two adds and a delete in a row therefore still land in the open transaction in that order, and committing stays with whoever opened it.

There is a small price: each write now allocates a delegate and an object for the captured variables. Every write already involves a transaction that works on the data collector, and outside an open transaction it constructs and commits one of its own, so I expect the allocation to be negligible. The stack trace of a failing write will also show the shared method and a lambda instead of a named wrapper, which is acceptable because the service method above it still identifies the operation.

For callers nothing moves. `GlobalIdentManagerAnalyzer` casts the loaded service to this class to call `IncrementChangeCounter`, and the data source tests cast to the class as well; neither goes through the wrappers, and the class name and that method stay as they are. `Action<T>` comes from `System`, whose exception types these methods already use, so no further import is required.

A test should pin the rule rather than the shape of the code. Without an open transaction, each of the six operations should be effective as soon as the call returns. With one open, the operations should take effect only once it is committed, and in call order. Two further cases are worth having: a write that throws outside an open transaction commits nothing, and removing an object that is not browsable fails with the cast exception before the collector is touched.

@@ -188,7 +188,7 @@
       IXRefHierarchyObject sourceHierarchyObject = this.GetSourceHierarchyObject(sourceDescription, referenceDescription.ObjectType);
       IXRefHierarchyObject referenceHierarchyObject = this.GetReferenceHierarchyObject(referenceDescription);
       ReferenceInfo referenceInfo = this.GetReferenceInfo(relationType, usageKind);
-      this.InternalAddLocation(sourceHierarchyObject, referenceHierarchyObject, referenceInfo);
+      this.ExecuteDataSourceOperation(transaction => transaction.AddLocation(sourceHierarchyObject, referenceHierarchyObject, referenceInfo));
       if (this.EnableCrossReferencePerformanceLogging)
       {
         this.AddPerformanceTrace("ADDING: " + IecplXRefSupportUtil.ToString(0, sourceDescription, referenceDescription, new ReferenceInfo(relationType, usageKind, 0)) + Environment.NewLine, null);
@@ -245,7 +245,7 @@
       IXRefHierarchyObject sourceHierarchyObject = this.GetSourceHierarchyObject(sourceDescription, referenceDescription.ObjectType);
       IXRefHierarchyObject referenceHierarchyObject = this.GetReferenceHierarchyObject(referenceDescription);
 
-      this.InternalDeleteLocation(sourceHierarchyObject, referenceHierarchyObject, relationType);
+      this.ExecuteDataSourceOperation(transaction => transaction.DeleteLocation(sourceHierarchyObject, referenceHierarchyObject, relationType));
       if (this.EnableCrossReferencePerformanceLogging)
       {
         this.AddPerformanceTrace("DELETING WITH REFERENCE: " + IecplXRefSupportUtil.ToString(0, sourceDescription, referenceDescription, new ReferenceInfo(relationType, usageKind, 0)) + Environment.NewLine, null);
@@ -305,7 +305,7 @@
       }
 
       IXRefHierarchyObject sourceHierarchyObject = this.GetSourceHierarchyObject(sourceDescription, referenceXRefObjectType);
-      this.InternalDeleteSourceEntryWithLocation(sourceHierarchyObject);
+      this.ExecuteDataSourceOperation(transaction => transaction.DeleteSourceEntryWithLocation(sourceHierarchyObject));
       if (this.EnableCrossReferencePerformanceLogging)
       {
         this.AddPerformanceTrace("DELETING WITH LOCATION: " + IecplXRefSupportUtil.ToString(0, sourceDescription) + Environment.NewLine, null);
@@ -622,7 +622,8 @@
         return;
       }
 
-      this.InternalRemoveObject((IBrowsable)sourceObject);
+      var browsable = (IBrowsable)sourceObject;
+      this.ExecuteDataSourceOperation(transaction => transaction.RemoveObject(browsable));
     }
 
     /// <summary>
@@ -642,7 +643,7 @@
         throw new ArgumentNullException("sourceObject");
       }
 
-      this.InternalRemoveObject(sourceObject);
+      this.ExecuteDataSourceOperation(transaction => transaction.RemoveObject(sourceObject));
       if (this.EnableCrossReferencePerformanceLogging)
       {
         this.AddPerformanceTrace("CALLING RemoveObject(flush both sides)", sourceObject.GetScopeObject());
@@ -680,7 +681,8 @@
        *  (e.g. the given object does not take part in binding claims). That is the case, if cross reference
        *  information for this object are not possible.
        */
-      this.InternalRemoveReferenceOfParentSourceObject((IBrowsable)sourceObject);
+      var browsable = (IBrowsable)sourceObject;
+      this.ExecuteDataSourceOperation(transaction => transaction.RemoveReferenceOfParentSourceObject(browsable));
 
       if (incrementChangeCounter)
       {
@@ -694,118 +696,27 @@
     }
 
     /// <summary>
-    /// Internals the add location.
-    /// </summary>
-    /// <param name="sourceHierarchyObject">The source of the hierarchy object.</param>
-    /// <param name="referenceHierarchyObject">The reference hierarchy object.</param>
-    /// <param name="refInfo">The reference information.</param>
-    private void InternalAddLocation(IXRefHierarchyObject sourceHierarchyObject, IXRefHierarchyObject referenceHierarchyObject, ReferenceInfo refInfo)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.AddLocation(sourceHierarchyObject, referenceHierarchyObject, refInfo);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.AddLocation(sourceHierarchyObject, referenceHierarchyObject, refInfo);
-      }
-    }
-
-    /// <summary>
-    /// Internals the delete location.
-    /// </summary>
-    /// <param name="sourceHierarchyObject">The source hierarchy object.</param>
-    /// <param name="referenceHierarchyObject">The reference hierarchy object.</param>
-    /// <param name="relationType">Type of the relation.</param>
-    private void InternalDeleteLocation(
-      IXRefHierarchyObject sourceHierarchyObject,
-      IXRefHierarchyObject referenceHierarchyObject,
-      XRefRelationType relationType)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.DeleteLocation(sourceHierarchyObject, referenceHierarchyObject, relationType);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.DeleteLocation(sourceHierarchyObject, referenceHierarchyObject, relationType);
-      }
-    }
-
-    /// <summary>
-    /// Internals the delete source entry with location.
-    /// </summary>
-    /// <param name="sourceHierarchyObject">The source hierarchy object.</param>
-    private void InternalDeleteSourceEntryWithLocation(IXRefHierarchyObject sourceHierarchyObject)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.DeleteSourceEntryWithLocation(sourceHierarchyObject);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.DeleteSourceEntryWithLocation(sourceHierarchyObject);
-      }
-    }
-
-    /// <summary>
-    /// Internals the remove object.
-    /// </summary>
-    /// <param name="sourceObject">The source object.</param>
-    private void InternalRemoveObject(IBrowsable sourceObject)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.RemoveObject(sourceObject);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.RemoveObject(sourceObject);
-      }
-    }
-
-    /// <summary>
-    /// Internals the remove object.
-    /// </summary>
-    /// <param name="sourceObject">The source object.</param>
-    private void InternalRemoveObject(IXRefHierarchyObject sourceObject)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.RemoveObject(sourceObject);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.RemoveObject(sourceObject);
-      }
-    }
-
-    /// <summary>
-    /// Internals the remove reference of parent source object.
-    /// </summary>
-    /// <param name="sourceObject">The source object.</param>
-    private void InternalRemoveReferenceOfParentSourceObject(IBrowsable sourceObject)
-    {
-      if (this.m_XRefDataSourceTransaction == null)
-      {
-        var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
-        xrefDataSourceTransaction.RemoveReferenceOfParentSourceObject(sourceObject);
-        xrefDataSourceTransaction.Commit();
-      }
-      else
-      {
-        this.m_XRefDataSourceTransaction.RemoveReferenceOfParentSourceObject(sourceObject);
-      }
+    /// Executes a write operation on the active XRef data source transaction. If no transaction is active,
+    /// the operation is executed in a transaction of its own, which is committed immediately.
+    /// </summary>
+    /// <param name="operation">The write operation to execute.</param>
+    private void ExecuteDataSourceOperation(Action<IecplXRefDataSourceTransaction> operation)
+    {
+      if (this.m_XRefDataSourceTransaction != null)
+      {
+        /*
+         *  The active transaction is committed by its owner.
+         */
+        operation(this.m_XRefDataSourceTransaction);
+        return;
+      }
+
+      /*
+       *  No commit if the operation throws.
+       */
+      var xrefDataSourceTransaction = new IecplXRefDataSourceTransaction(this.GetCachedXRefDataCollector());
+      operation(xrefDataSourceTransaction);
+      xrefDataSourceTransaction.Commit();
     }
   }
 }
